The flying skull always fires both eye grenades in the same frame, so every launch lands as one lump and there is no way to tune it. I'd like a per-prefab setting, in seconds, for how long the right eye waits after the left eye has fired. Left at zero, the enemy must behave exactly as it does now. With a delay, each eye should snap back when its own grenade leaves. Losing the target between the two shots should count as a finished launch, so the skull cannot fire its left eye again straight away.

Today a launch has one firing moment. Once the sub timer passes the sub interval, which the header comment gives as 1.5 seconds, a loop over two indices creates a grenade for each eye and launches both in the same frame. Both eyes then go back to local z -12, the launching flag clears and the interval timer returns to zero. Nothing in that block separates the left shot from the right one, so the rhythm of the attack is fixed in code and a designer cannot spread it out.

The natural control is a delay in seconds between the two shots, as a public field beside the eye objects and the projectile prefab, so that it can be set in the inspector. Its default has to be zero. Existing prefabs have no stored value for it, so they take the initializer and should keep firing both grenades together. The class name stays as it is, since the game's asset table refers to GE_FlyingSkull by that string.

I could add a second timer that starts when the left eye fires, but the sub timer already counts for as long as the launch has a target. Comparing it against the sub interval plus the index times the delay gives each eye its own moment without another clock to keep in step. What does need remembering between frames is how many eyes have fired, so a small counter joins the launch state. The loop starts from that counter and stops at the first eye whose time has not come.

Take a sub timer of 1.51. The present code passes the check against 1.5 and fires both eyes. With a delay of 0.5, index 0 has a threshold of 1.5 and fires, while index 1 has a threshold of 2.0, so the loop breaks and the launch stays open. When the sub timer reads 2.01, the loop begins at index 1, fires the right eye and closes the launch. With a delay of zero both thresholds are 1.5, and a sub timer of 1.51 fires both in one pass, left first, as it does now.

The loop also copes with awkward values. If one slow frame carries the sub timer from 1.4 to 2.2 with a 0.5 delay, both thresholds are passed and both grenades leave in that frame, so none is dropped. A negative delay lowers only the right eye's threshold, and since the outer check and the left-first order still hold, it acts like zero. I see no need to clamp it. If the prefab does not yield a grenade, that shot is skipped as today, but the eye still resets and counts as fired, so the launch cannot hang.

The eye animation has to follow. While a launch is running, each eye moves a tenth of the way to its local origin every frame, and that would go on during the gap. A left eye just put back at -12 would be at -10.8 one frame later and would keep creeping in while the right eye waits. So the left eye should slide only while nothing has fired. The right eye needs no such condition, because its shot is what ends the launch.

Resetting each eye as it fires, instead of both at the end, makes the stagger readable to the player: the left eye jumps back with its grenade and the right one follows. At zero delay the two resets fall in the same frame, so the eyes finish where they do now. Each grenade takes its eye's position before that eye moves.

Losing the target in the gap is the case that needs the most care. At present a lost target only clears the launching flag. The interval timer stays above its limit, so a new launch begins as soon as a target reappears. That is reasonable when nothing has fired, and I keep it. After the left shot, though, it would let the skull open a fresh launch at once and fire the left eye again. So if an eye has already fired, I put the right eye back, clear the counter and zero the interval timer, which makes the skull wait out the full interval.

Two side effects are worth stating. The interval timer returns to zero only when the launch ends, so a delay lengthens the whole cycle by that amount. The right grenade also aims at whatever the target is when it fires, which may differ from the left one's if the target changes in between. Both seem right for a staggered attack. The comments on the firing sequence and on the interval timer need new wording to match.

A test should pin four things: zero delay gives two grenades in one frame with both eyes at -12; a 0.5 delay gives one grenade past 1.5 and the second past 2.0, with the left eye staying at -12 in between; a target lost before any shot still allows an immediate relaunch; and a target lost between shots sends no second grenade and restarts the interval.

@@ -1,8 +1,9 @@
 /*
  * A flying enemy that fires grenades from its eyes. Every 6 seconds with a target it enters a
  * launch phase: movement and turning stop, the eyes slide toward their local origin, the body
- * turns toward the target, and after 1.5 seconds two grenades fire from the eye positions. It then
- * resets the eyes and timers, and movement and turning speed creep back once 0.66 seconds have
+ * turns toward the target, and after 1.5 seconds two grenades fire from the eye positions, the
+ * right one eyeFireDelay seconds after the left. Each eye resets as it fires. After the launch the
+ * timers reset, and movement and turning speed creep back once 0.66 seconds have
  * passed since the last launch frame.
  */
 using UnityEngine;
@@ -25,7 +26,11 @@
 	
 	public GameObject offset;
 	
+	// Seconds the right eye waits after the left eye has fired. Zero fires both in the same frame.
+	public float eyeFireDelay = 0.0f;
+	
 	// eye launch defines
+	int _eyesFired = 0;
 	bool _launching = false;
 	float _eyeLaunchSubInterval = 1.5f;
 	float _eyeLaunchSubTimer = 0.0f;
@@ -55,8 +60,8 @@
 		
 		_eyeLaunchTimer += MGTime.deltaTime;
 		
-		// The interval timer is reset only after a shot, so if the target is lost mid-launch, the
-		// next launch starts as soon as a target reappears.
+		// The interval timer is reset only by a launch that has fired, so if the target is lost
+		// before the first shot, the next launch starts as soon as a target reappears.
 		if ((_eyeLaunchTimer > _eyeLaunchInterval) && (_aggressionTarget != null)){
 			
 			_launching = true;
@@ -82,8 +87,12 @@
 		
 		if (_launching){
 			
-			// Moves each eye 10 percent of the way toward its local origin every frame.
-			eye_l.transform.localPosition += (Vector3.zero - eye_l.transform.localPosition)*0.1f;
+			// Moves each eye that has yet to fire 10 percent of the way toward its local origin every
+			// frame. The left eye stays at its reset position while the right eye waits.
+			if (_eyesFired == 0){
+				
+				eye_l.transform.localPosition += (Vector3.zero - eye_l.transform.localPosition)*0.1f;
+			}
 			eye_r.transform.localPosition += (Vector3.zero - eye_r.transform.localPosition)*0.1f;
 			
 			if (_aggressionTarget != null){
@@ -110,32 +119,44 @@
 				_eyeLaunchSubTimer += MGTime.deltaTime;
 				if (_eyeLaunchSubTimer > _eyeLaunchSubInterval){
 				
-					for (int __i = 0; __i < 2; __i++){
+					for (int __i = _eyesFired; __i < 2; __i++){
 
+						// The left eye (0) fires at once, the right eye (1) waits for the delay.
+						if (_eyeLaunchSubTimer <= _eyeLaunchSubInterval + __i*eyeFireDelay){
+							
+							break;
+						}
+						
+						GameObject _eye = (__i == 0) ? eye_l : eye_r;
+						
 						GE_Grenade _go = _parentSystem.createObjectFromPrefab(projectilePrefab) as GE_Grenade;
 						if (_go != null){
 						
-							if (__i == 0){
-								
-								_go.launchDirect(eye_l.transform.position, 25.0f, _aggressionTarget, 1.0f, 1.0f, this);
-							}else{
-								_go.launchDirect(eye_r.transform.position, 25.0f, _aggressionTarget, 1.0f, 1.0f, this);
-							}
-
+							_go.launchDirect(_eye.transform.position, 25.0f, _aggressionTarget, 1.0f, 1.0f, this);
 						}
 						
+						// The eye is put back at local z -12 after firing, ready for the next slide-in.
+						_eye.transform.localPosition = new Vector3(0.0f, 0.0f, -12.0f);
+						_eyesFired++;
 					}
 					
-					// Eyes are put back at local z -12 after firing, ready for the next slide-in.
-					eye_l.transform.localPosition = new Vector3(0.0f, 0.0f, -12.0f);
-					eye_r.transform.localPosition = new Vector3(0.0f, 0.0f, -12.0f);
-					_launching = false;
-					
-					
-					_eyeLaunchTimer = 0.0f;
+					if (_eyesFired >= 2){
+						
+						_launching = false;
+						_eyesFired = 0;
+						_eyeLaunchTimer = 0.0f;
+					}
 				}
 			}else{
 				
+				// A target lost between the two shots ends the launch as if both had fired, so the
+				// left eye cannot fire again before the full interval has passed.
+				if (_eyesFired > 0){
+					
+					eye_r.transform.localPosition = new Vector3(0.0f, 0.0f, -12.0f);
+					_eyesFired = 0;
+					_eyeLaunchTimer = 0.0f;
+				}
 				_launching = false;
 			}
 		}else{
